The menu tests leave several menu paths unchecked. The roulette is only checked on car 3, so another unowned car could show no price or lose its lock unnoticed. Nothing checks that tapping a centred car the player does not own keeps the game in the menu. The sound toggles are only tapped once, so switching them back on is never checked. Escape is never pressed on the credits screen. The pause button is never followed by Escape. The suite should cover these paths so that regressions in them show up, without loosening any existing check.

The constructor starts the game for every test, so each one begins at the menu owning only car 0. The roulette test relies on that. It loops over all `Scene.Cars` and checks that only car 0 lacks a `Lock` and only car 0 shows a `PlayOverlay`. But it centres just one unowned car, car 3. There it checks `currentCar`, that `priceBg` is active, that `PriceF` reads "240", and that the lock stays. Every other unowned car's price display goes unchecked. A car whose price entry is missing, or whose lock vanishes once centred, would pass.

The same test taps the owned car twice. The first tap scrolls to it and the second, once centred, plays. The locked car is never tapped while centred. That is the case a player is most likely to hit by accident: the car is in front of them with its price showing. Whatever the game does there, it must not start a run with a car the player has not bought, and it must not store that car as chosen.

The sound test taps "SFX" and "Music" once each from the menu. It checks that `Game.SFXEnabled` is false, that the music is muted and that `MusicEnabled` is stored as 0. It then flips music back on from the pause menu. SFX is never switched back on. Music is never switched back on from the main menu's own button, so a toggle that only ever turns things off would pass. The test also stops right after the pause menu's toggle and never resumes the run. Nothing checks that the unmuted music survives going back to play.

The back-button test covers pausing, resuming, leaving the garage and the quit dialog. Two paths are missing. Escape is never pressed while the credits are open, even though the credits are a sub-screen reached from the menu, like the garage. Escape is also only shown to resume a pause that Escape itself started. A pause started with the pause button is never resumed with Escape. If the two pause entry points set different state, that gap hides it.

The side tab test already covers the missions panel moving both ways. I leave it alone.

I add test cases rather than widening the existing ones. The existing tests each tell one story and end on a specific state. Putting a loop over all cars into the first test would blur what it is about, and so would tacking a second toggle round onto the playlist test. New facts with their own names say what failed when one breaks. The rules also forbid loosening checks, and leaving the old ones intact keeps that trivially true.

Centring a car is now needed in several places, so I pull it into a small helper next to `RouletteItem`. It calls `Roulette.list.ScrollToItem(car, 0f)` and then `Host.Frames(10, Dt)`. The comment that explained "scrolling with 0f, followed by ten frames" for car 3 now describes the helper, worded for any car. The first test calls the helper for car 3. It still asserts everything it did, so that test's behaviour does not change. I keep the owned-car taps in that test as they are. They go through the tap path deliberately, and that is the point of them.

The new roulette test loops over `i` from 1 to `Scene.Cars - 1`. For each car it centres the car and asserts that `currentCar` equals `i`, that `priceBg` is active, that the lock is on and that the play overlay is off. I do not know the prices of the other cars, and I will not guess them. So for each car it checks only that the `PriceF` text is not empty, which is enough to catch a car with no price. After the loop it centres car 0 again. That must hide `priceBg` and leave `ChosenPlayerCar` at 0, because centring is not choosing, as the existing comment says.

Take car 3 as the example. Today, after centring, the price text is "240", and the first test keeps that exact check. Under the new loop, car 3 is visited like every other car: its text must be non-empty, which "240" is. Every other unowned car now gets the same treatment, where today it gets none. With `Scene.Cars` at, say, 6, that is five cars checked instead of one.

The locked-tap test centres car 3 and taps `3/ItemButton`. Item names follow the index scheme already used with `0/ItemButton`, so that name is probably right. It then runs sixty frames, the same margin the existing test gives a run to start. It asserts the state is still `Menu`, `currentCar` is still 3, the stored chosen car is still 0 and the lock is still shown. I do not assert what else the tap opens, such as a purchase prompt, because I do not want to pin behaviour I have not seen. Errors must still be empty.

The double-toggle test taps SFX, Music, SFX, Music from the menu. It expects `SFXEnabled` true, `music.mute` false and `MusicEnabled` stored as 1. Each tap flips its setting, so two taps from the default must land back on. The first sound test shows the default is on, since one tap turns it off. That test also shows the music setting is stored as 1 when on, so I can pin the stored value too. I do not touch a stored SFX key, because its name appears nowhere I can rely on.

In the existing sound test I only extend the end. After "Music Pause" flips music back on, I press Escape, which resumes as the back-button test shows. I assert the state is `Playing` and the music is still unmuted. This sharpens the test without changing any check it already makes. `Escape` is a static helper declared later in the class, which C# allows.

The credits test opens the credits with "Show Credits" and runs thirty frames, as the existing credits test does. It presses Escape and runs another thirty frames. It then expects the credits to be closed, the main menu active and the state `Menu`. It also expects `Host.QuitRequested` to be false. That last check matters because Escape on the menu itself opens the quit dialog, and closing the credits must not fall through to quitting. The pause test plays, taps "Pause Button", and runs five frames as the sound test does after that tap. It asserts `Paused`, presses Escape and asserts `Playing`. Together these cover the back button from the two states the current test skips.

I update the class summary so it lists the new cases: every unowned car's price, the locked car not playing, toggles coming back on, and Escape on the credits and after the pause button. Every new test ends by requiring `Errors` to be empty, matching the summary's promise. No name other files might use is touched; only a private static helper and new test methods appear.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Drives the started game through its menus with taps, key presses and frames: the car roulette's
-/// locks, prices and play, the music playlist and the sound toggles, the credits, the Escape key in
-/// each state, and the side tab's mission panel. The constructor starts the game for every test, so
+/// locks, prices and play (every unowned car shows a price, and a centred locked car does not play),
+/// the music playlist and the sound toggles (tapped twice they are on again), the credits, the Escape
+/// key in each state (the credits and a run paused with the pause button included), and the side
+/// tab's mission panel. The constructor starts the game for every test, so
 /// each begins at the menu with only car 0 owned, which the roulette test relies on. Each test ends
 /// by requiring Errors to be empty.
 /// </summary>
@@ -24,6 +26,13 @@
 		return Roulette.list.GetItem(car).gameObject;
 	}
 
+	// Scrolling with 0f, followed by ten frames, lets the car settle as the current car.
+	static void Centre(int car)
+	{
+		Roulette.list.ScrollToItem(car, 0f);
+		Host.Frames(10, Dt);
+	}
+
 	[Fact]
 	public void OnlyUnownedCarsAreLocked_SnappingOneShowsItsPrice_TappingTheCentredOwnedCarPlays()
 	{
@@ -33,9 +42,7 @@
 			Assert.Equal(i == 0, Under(RouletteItem(i), "PlayOverlay").active);
 		}
 		Assert.False(Roulette.priceBg.active);
-		// Scrolling with 0f, followed by ten frames, lets car 3 settle as the current car.
-		Roulette.list.ScrollToItem(3, 0f);
-		Host.Frames(10, Dt);
+		Centre(3);
 		Assert.Equal(3, Get<int>(Roulette, "currentCar"));
 		Assert.True(Roulette.priceBg.active);
 		Assert.Equal("240", Under(Roulette.priceBg, "PriceF").GetComponent<SpriteText>().Text);
@@ -53,6 +60,37 @@
 		Host.Frames(60, Dt);
 		Assert.Equal(GameManager.GameState.Playing, Game.gameState);
 		Assert.Same(Game.playerCars[0], Game.playerCar);
+		Assert.Equal("", Errors);
+	}
+
+	[Fact]
+	public void EveryUnownedCar_ShowsAPriceWhenCentred_AndStaysLocked()
+	{
+		for (int i = 1; i < Scene.Cars; i++) {
+			Centre(i);
+			Assert.Equal(i, Get<int>(Roulette, "currentCar"));
+			Assert.True(Roulette.priceBg.active);
+			Assert.NotEqual("", Under(Roulette.priceBg, "PriceF").GetComponent<SpriteText>().Text);
+			Assert.True(Under(RouletteItem(i), "Lock").active);
+			Assert.False(Under(RouletteItem(i), "PlayOverlay").active);
+		}
+		// Coming back to the owned car hides the price again, and nothing was chosen on the way.
+		Centre(0);
+		Assert.False(Roulette.priceBg.active);
+		Assert.Equal(0, PlayerPrefs.GetInt("ChosenPlayerCar"));
+		Assert.Equal("", Errors);
+	}
+
+	[Fact]
+	public void TappingTheCentredLockedCar_DoesNotPlay()
+	{
+		Centre(3);
+		Tap("3/ItemButton");              // centred but not owned: no run starts
+		Host.Frames(60, Dt);
+		Assert.Equal(GameManager.GameState.Menu, Game.gameState);
+		Assert.Equal(3, Get<int>(Roulette, "currentCar"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ChosenPlayerCar"));
+		Assert.True(Under(RouletteItem(3), "Lock").active);
 		Assert.Equal("", Errors);
 	}
 
@@ -88,6 +126,25 @@
 		Assert.False(music.mute);
 		Assert.False(Game.SFXEnabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
+		// Resuming keeps the music that was switched back on in the pause menu.
+		Escape();
+		Assert.Equal(GameManager.GameState.Playing, Game.gameState);
+		Assert.False(music.mute);
+		Assert.Equal("", Errors);
+	}
+
+	[Fact]
+	public void SoundAndMusicToggles_TappedTwice_AreOnAgain()
+	{
+		AudioSource music = GameObject.Find("BG_Music").audio;
+		Tap("SFX");
+		Tap("Music");
+		Tap("SFX");
+		Tap("Music");
+		// Each tap flips its setting, so two taps bring both back on, and music is stored as 1.
+		Assert.True(Game.SFXEnabled);
+		Assert.False(music.mute);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
 		Assert.Equal("", Errors);
 	}
 
@@ -103,6 +160,20 @@
 		Host.Frames(30, Dt);
 		Assert.False(Game.credits.active);
 		Assert.True(Game.mainMenu.active);
+		Assert.Equal("", Errors);
+	}
+
+	[Fact]
+	public void BackButton_ClosesTheCredits_WithoutAskingToQuit()
+	{
+		Tap("Show Credits");
+		Host.Frames(30, Dt);
+		Escape();
+		Host.Frames(30, Dt);
+		Assert.False(Game.credits.active);
+		Assert.True(Game.mainMenu.active);
+		Assert.Equal(GameManager.GameState.Menu, Game.gameState);
+		Assert.False(Host.QuitRequested);
 		Assert.Equal("", Errors);
 	}
 
@@ -140,6 +211,18 @@
 		Escape();
 		Answer(0);
 		Assert.True(Host.QuitRequested);
+		Assert.Equal("", Errors);
+	}
+
+	[Fact]
+	public void BackButton_ResumesARunPausedWithThePauseButton()
+	{
+		Play();
+		Tap("Pause Button");
+		Host.Frames(5, Dt);
+		Assert.Equal(GameManager.GameState.Paused, Game.gameState);
+		Escape();
+		Assert.Equal(GameManager.GameState.Playing, Game.gameState);
 		Assert.Equal("", Errors);
 	}
 
